MultiFeatureVector treats all its components alike: scaling, updating and the dot product apply the same factor to every one. When components hold different kinds of features, callers need to weight them separately, and today they must do so by hand, component by component. Let Scale, ScaleInPlace, AffineUpdateInPlace (for its second scalar) and Dot also accept an array holding one weight per component, in component order. Callers should be able to read the number of components through Count. An array of the wrong length must throw before anything is modified. Existing calls must keep their results and exceptions.

The class exists to hold several feature vectors side by side, yet each operation I look at hands one number to all of them. ScaleInPlace loops over m_lfv and passes the same c to every component. AffineUpdateInPlace does the same with dScalar1 and dScalar2, and Dot adds the component products with equal importance. The structure of the vector is kept in storage but ignored in the arithmetic.

That matters because separate components are probably there for a reason: different feature groups with different ranges or different reliability. The natural wishes are to damp one group, to give one group a smaller step during training, or to compare two vectors while counting one group for less. None of these can be expressed with a single factor.

Two components make it concrete, assuming plain dense vectors with ordinary arithmetic. Let one vector hold [1,2] and [3], and another hold [1,1] and [2]. Dot returns 3 + 6 = 9 today. If the second group should count half, the wanted value is 3 + 3 = 6. With the weights 1 and 0.5 passed alongside the other vector, the new form of Dot computes 1 * 3 + 0.5 * 6 and returns 6.

Scaling shows the same gap. ScaleInPlace(0.5) on [1,2] and [3] leaves [0.5,1] and [1.5], touching both groups. With an array of 1 and 0.5 the result is [1,2] and [1.5], so the first group keeps its values. A caller can reach that today by fetching a component through the indexer and scaling it, but then the caller carries the loop and the pairing by position, which is this class's own job.

The first alternative I consider is storing a weight next to each component, so that Dot picks it up without being told. I reject it. The class would gain a new field, and serialised instances may already exist somewhere, so its stored shape is best left alone. It would also raise awkward questions, such as whose weight wins when two vectors with different weights are paired. Passing the weights with the call keeps the vector a plain value and leaves the choice with the caller.

The second alternative is to scale a copy with weights and then take the ordinary dot product. That gives the right number, but it builds a whole scaled vector merely to throw it away, which is wasteful in a scoring loop. Multiplying each component's product by its weight needs no intermediate vector, so Dot deserves a direct form.

I use overloads of the existing names rather than new ones, because the operation is the same and only the factor differs. A double cannot convert to a double array, nor the reverse, so a present call such as Scale(2.0) or ScaleInPlace(2) still binds where it binds now. For AffineUpdateInPlace only the second scalar becomes an array. Presumably the first scalar multiplies this vector and the second the incoming one, so this gives a step size per group with a shared decay. Anyone who wants different decays can call the weighted ScaleInPlace first.

I leave AffineUpdate, the form that returns a new vector, without a weighted version. A caller who needs it can copy and then update in place, and I prefer a small surface until someone has a use for more. Scale does get both forms, since normalising a vector into a fresh one is a likely first use of group weights.

A caller also has to know how long the array must be. The indexer reads and replaces components, but building an array of weights calls for the number of them, so I expose Count as a read-only property over m_lfv.Count. I still have to check that the base class has no member of that name; a clash would only produce a hiding warning, but it should be dealt with knowingly.

The wrong array length needs a firm answer. Too short an array would fail with an index error halfway through an in-place loop, after earlier components had already changed. Too long an array would be silently accepted, which hides a caller's mistake about the order or number of groups. So every weighted form compares the length with the component count before it touches anything, and throws a plain Exception, as the class does for mismatched vectors.

The cast and component-count check already stand three times, in AffineUpdate, AffineUpdateInPlace and Dot, with the same condition and the same message. Two weighted forms would make five copies. I move the check into one private helper that returns the partner as a MultiFeatureVector. The cast still comes first and the count comparison second, so a wrong type and a wrong count fail as they do today. The message speaks of adding even when Dot raises it; I keep the wording, because changing it is not part of this work.

Some limits stay. If a pair of components turns out to be of incompatible types partway through an in-place update, the earlier components have already been updated. That is how the scalar form behaves now, and the weighted form shares it; the checks made up front cover counts, not component types. A weight of zero removes a group's contribution for finite values, but the product is still computed, so an infinite or undefined component product still spoils the total. I would rather let that surface than skip the component quietly.

An empty vector needs no special treatment. Its Count is 0, it accepts only an empty array, and the weighted Dot of two empty vectors is 0, matching the scalar version. Negative weights are allowed too, since the scalar forms accept any double and a sign flip for one group is a legitimate request.

Tests should pin the example above: 9 without weights, 6 with 1 and 0.5, and [1,2] with [1.5] from both scaling forms, with the source untouched by Scale. They should check that an array filled with one value gives the same outcome as the scalar call, for scaling and for the in-place update, and that weights of 1 reproduce the plain Dot. For failures, an array one short and one too long should each throw, and afterwards every component of the target should hold its earlier values. Finally, vectors with different component counts should still raise the existing message from all three original operations.

@@ -2,7 +2,8 @@
  * Vector made of an ordered list of component vectors of any FeatureVector type, with every
  * operation applied component by component. Operations that take a second vector pair component i
  * of each side, so both must have the same number of components, and each pair must be of
- * compatible types because each component casts its partner to its own type.
+ * compatible types because each component casts its partner to its own type. Some operations also
+ * take an array of weights, one per component in the same order, to treat components differently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Number of components, which is also the length required of any array of weights.
+		/// </summary>
+		public int Count
+		{
+			get { return m_lfv.Count; }
+		}
+
+		/// <summary>
 		/// Builds a new vector from each component's scaled copy and leaves this vector unchanged.
 		/// </summary>
 		public override FeatureVector Scale(double c)
@@ -64,15 +73,35 @@
 				m_lfv[i].ScaleInPlace(c);
 		}
 
+		/// <summary>
+		/// Builds a new vector in which component i is scaled by rgdWeights[i].
+		/// </summary>
+		public FeatureVector Scale(double[] rgdWeights)
+		{
+			CheckWeightCount(rgdWeights);
+			MultiFeatureVector ret = new MultiFeatureVector();
+			for (int i = 0; i < m_lfv.Count; i++)
+				ret.AddComponent(m_lfv[i].Scale(rgdWeights[i]));
+			return ret;
+		}
+
+		/// <summary>
+		/// Scales component i of this vector by rgdWeights[i].
+		/// </summary>
+		public void ScaleInPlace(double[] rgdWeights)
+		{
+			CheckWeightCount(rgdWeights);
+			for (int i = 0; i < m_lfv.Count; i++)
+				m_lfv[i].ScaleInPlace(rgdWeights[i]);
+		}
+
 
 		public override FeatureVector AffineUpdate(double dScalar1, FeatureVector fv, double dScalar2)
 		{
 			MultiFeatureVector fv1 = this;
-			MultiFeatureVector fv2 = (MultiFeatureVector)fv;
 			// The count check runs before any work, so a mismatch throws without building a
 			// partial result.
-			if (fv1.m_lfv.Count != fv2.m_lfv.Count)
-				throw new Exception("Mismatched component count when adding MultiFeatureVectors");
+			MultiFeatureVector fv2 = PairedWith(fv);
 			MultiFeatureVector ret = new MultiFeatureVector();
 			for (int i = 0; i < fv1.m_lfv.Count; i++)
 					ret.AddComponent(fv1.m_lfv[i].AffineUpdate(dScalar1, fv2.m_lfv[i], dScalar2));
@@ -82,13 +111,22 @@
 		public override void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2)
 		{
 			MultiFeatureVector fv1 = this;
-			MultiFeatureVector fv2 = (MultiFeatureVector)fv;
-			if (fv1.m_lfv.Count != fv2.m_lfv.Count)
-				throw new Exception("Mismatched component count when adding MultiFeatureVectors");
+			MultiFeatureVector fv2 = PairedWith(fv);
 			// Updates each component in place, so the components of this vector are modified
 			// rather than replaced.
 			for (int i = 0; i < fv1.m_lfv.Count; i++)
 					fv1.m_lfv[i].AffineUpdateInPlace(dScalar1, fv2.m_lfv[i], dScalar2);
+		}
+
+		/// <summary>
+		/// In-place update in which component i uses rgdWeights[i] as its second scalar.
+		/// </summary>
+		public void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double[] rgdWeights)
+		{
+			MultiFeatureVector fv2 = PairedWith(fv);
+			CheckWeightCount(rgdWeights);
+			for (int i = 0; i < m_lfv.Count; i++)
+				m_lfv[i].AffineUpdateInPlace(dScalar1, fv2.m_lfv[i], rgdWeights[i]);
 		}
 
 		/// <summary>
@@ -98,12 +136,23 @@
 		public override double Dot(FeatureVector f)
 		{
 			MultiFeatureVector fv1 = this;
-			MultiFeatureVector fv2 = (MultiFeatureVector)f;
-			if (fv1.m_lfv.Count != fv2.m_lfv.Count)
-				throw new Exception("Mismatched component count when adding MultiFeatureVectors");
+			MultiFeatureVector fv2 = PairedWith(f);
 			double dTotal = 0.0;
 			for (int i = 0; i < fv1.m_lfv.Count; i++)
 				dTotal += fv1.m_lfv[i].Dot(fv2.m_lfv[i]);
+			return dTotal;
+		}
+
+		/// <summary>
+		/// Sum of the component dot products, with the product of pair i multiplied by rgdWeights[i].
+		/// </summary>
+		public double Dot(FeatureVector f, double[] rgdWeights)
+		{
+			MultiFeatureVector fv2 = PairedWith(f);
+			CheckWeightCount(rgdWeights);
+			double dTotal = 0.0;
+			for (int i = 0; i < m_lfv.Count; i++)
+				dTotal += rgdWeights[i] * m_lfv[i].Dot(fv2.m_lfv[i]);
 			return dTotal;
 		}
 
@@ -126,5 +175,25 @@
 			sb.Append('>');
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Casts the second vector of an operation and checks that its components pair up with ours.
+		/// </summary>
+		private MultiFeatureVector PairedWith(FeatureVector fv)
+		{
+			MultiFeatureVector fv2 = (MultiFeatureVector)fv;
+			if (m_lfv.Count != fv2.m_lfv.Count)
+				throw new Exception("Mismatched component count when adding MultiFeatureVectors");
+			return fv2;
+		}
+
+		/// <summary>
+		/// Called before any component is touched, so a bad array leaves this vector unchanged.
+		/// </summary>
+		private void CheckWeightCount(double[] rgdWeights)
+		{
+			if (rgdWeights.Length != m_lfv.Count)
+				throw new Exception("Mismatched weight count for MultiFeatureVector components");
+		}
 	}
 }
